The attributes on the three line in/out members are hard to read. Each one names the same sixteen CGI requests, the enum type name is written out in front of every one, and the list runs over eight lines. The few arguments that really differ get lost, and a wrong figure number would be easy to miss. Make the request lists compact enough to check at a glance, with every attribute argument keeping its present value and order.

Each of the three members carries a `Common.Enum` attribute that takes the member itself, a short string, a number, a camera type and then sixteen `CgiReqT` values. Those sixteen are the same for all three: the `LineCount` requests for figures 1 to 8, followed by the `AI_VMD_Count` requests for figures 1 to 8. Only the first three arguments differ between members. The type prefix appears forty-eight times and tells the reader nothing new after the first. It also forces two entries per line, so eight lines of near-identical text sit beneath the one line that matters.

The obvious wish is to write the list once and refer to it three times. C# does not allow that directly, because an attribute argument has to be a constant, a `typeof` or an inline array creation, so a shared static array is rejected. A specialised attribute that supplies the list itself would get around this, but it depends on how `Common.Enum` is declared: its exact class name, whether it can be inherited, and its parameter types. It also depends on how the attribute is looked up. All of that would have to be checked, and it is a lot of machinery for three members.

What I can do within this enum is drop the repeated qualifier. A `using static CgiReqT;` directive makes the enum's constants available by their simple names. I put it inside the namespace block, not at the top of the file, because there the short type name resolves through the enclosing namespace and the outer imports. The type therefore needs no full qualification. This requires C# 6 or later, which I take to be a safe assumption for this project, though it is probably worth a glance at the language version setting.

Without the prefix, four entries fit on a line, and the list falls into a natural shape: `LineCount` 1 to 4, `LineCount` 5 to 8, then the same two rows for `AI_VMD_Count`. A missing or swapped figure number stands out because the columns line up. The longest rows reach about 124 characters, wider than the present ones, but I prefer that to splitting a group of four. I keep `LineInOutT.` and `CameraTypeT.` as they are, since each occurs once per attribute and helps identify the argument.

The compiled metadata should be identical. For `LineInOut_2`, the present lines give the string "2", the number 85018, `All_Camera` and sixteen requests from `Det_fig1_line_LineCount` to `Det_fig8_line_AI_VMD_Count`; the new lines give exactly the same arguments in the same order. `LineInOut_3` likewise keeps "3" and 85019. The count page view models, which use `LineInOut_3` and read the attribute's `Value` for a selected key, get what they get today, because neither the members nor their order change.

The one thing to watch is name resolution. A simple name could in principle bind to something else if the `Enums` namespace held a type of the same name, but names like `Det_fig1_line_LineCount` make that very unlikely. A useful test would read the attribute of each member by reflection and pin the string, the number, the camera type and the full ordered request list, so that any later slip in these rows is caught.

@@ -3,6 +3,8 @@
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
 {
+    using static CgiReqT;
+
     /// <summary>
     /// #85017,#85018,#85019
     /// </summary>
@@ -12,42 +14,30 @@
         /// ライン進入退出数カウント 1
         /// </summary>
         [Common.Enum(LineInOutT.LineInOut_1, "1", 85017, CameraTypeT.All_Camera,
-            CgiReqT.Det_fig1_line_LineCount, CgiReqT.Det_fig2_line_LineCount,
-            CgiReqT.Det_fig3_line_LineCount, CgiReqT.Det_fig4_line_LineCount,
-            CgiReqT.Det_fig5_line_LineCount, CgiReqT.Det_fig6_line_LineCount,
-            CgiReqT.Det_fig7_line_LineCount, CgiReqT.Det_fig8_line_LineCount,
-            CgiReqT.Det_fig1_line_AI_VMD_Count, CgiReqT.Det_fig2_line_AI_VMD_Count,
-            CgiReqT.Det_fig3_line_AI_VMD_Count, CgiReqT.Det_fig4_line_AI_VMD_Count,
-            CgiReqT.Det_fig5_line_AI_VMD_Count, CgiReqT.Det_fig6_line_AI_VMD_Count,
-            CgiReqT.Det_fig7_line_AI_VMD_Count, CgiReqT.Det_fig8_line_AI_VMD_Count)]
+            Det_fig1_line_LineCount, Det_fig2_line_LineCount, Det_fig3_line_LineCount, Det_fig4_line_LineCount,
+            Det_fig5_line_LineCount, Det_fig6_line_LineCount, Det_fig7_line_LineCount, Det_fig8_line_LineCount,
+            Det_fig1_line_AI_VMD_Count, Det_fig2_line_AI_VMD_Count, Det_fig3_line_AI_VMD_Count, Det_fig4_line_AI_VMD_Count,
+            Det_fig5_line_AI_VMD_Count, Det_fig6_line_AI_VMD_Count, Det_fig7_line_AI_VMD_Count, Det_fig8_line_AI_VMD_Count)]
         LineInOut_1,
 
         /// <summary>
         /// ライン進入退出数カウント 2
         /// </summary>
         [Common.Enum(LineInOutT.LineInOut_2, "2", 85018, CameraTypeT.All_Camera,
-            CgiReqT.Det_fig1_line_LineCount, CgiReqT.Det_fig2_line_LineCount,
-            CgiReqT.Det_fig3_line_LineCount, CgiReqT.Det_fig4_line_LineCount,
-            CgiReqT.Det_fig5_line_LineCount, CgiReqT.Det_fig6_line_LineCount,
-            CgiReqT.Det_fig7_line_LineCount, CgiReqT.Det_fig8_line_LineCount,
-            CgiReqT.Det_fig1_line_AI_VMD_Count, CgiReqT.Det_fig2_line_AI_VMD_Count,
-            CgiReqT.Det_fig3_line_AI_VMD_Count, CgiReqT.Det_fig4_line_AI_VMD_Count,
-            CgiReqT.Det_fig5_line_AI_VMD_Count, CgiReqT.Det_fig6_line_AI_VMD_Count,
-            CgiReqT.Det_fig7_line_AI_VMD_Count, CgiReqT.Det_fig8_line_AI_VMD_Count)]
+            Det_fig1_line_LineCount, Det_fig2_line_LineCount, Det_fig3_line_LineCount, Det_fig4_line_LineCount,
+            Det_fig5_line_LineCount, Det_fig6_line_LineCount, Det_fig7_line_LineCount, Det_fig8_line_LineCount,
+            Det_fig1_line_AI_VMD_Count, Det_fig2_line_AI_VMD_Count, Det_fig3_line_AI_VMD_Count, Det_fig4_line_AI_VMD_Count,
+            Det_fig5_line_AI_VMD_Count, Det_fig6_line_AI_VMD_Count, Det_fig7_line_AI_VMD_Count, Det_fig8_line_AI_VMD_Count)]
         LineInOut_2,
 
         /// <summary>
         /// ライン進入退出数カウント 3
         /// </summary>
         [Common.Enum(LineInOutT.LineInOut_3, "3", 85019, CameraTypeT.All_Camera,
-            CgiReqT.Det_fig1_line_LineCount, CgiReqT.Det_fig2_line_LineCount,
-            CgiReqT.Det_fig3_line_LineCount, CgiReqT.Det_fig4_line_LineCount,
-            CgiReqT.Det_fig5_line_LineCount, CgiReqT.Det_fig6_line_LineCount,
-            CgiReqT.Det_fig7_line_LineCount, CgiReqT.Det_fig8_line_LineCount,
-            CgiReqT.Det_fig1_line_AI_VMD_Count, CgiReqT.Det_fig2_line_AI_VMD_Count,
-            CgiReqT.Det_fig3_line_AI_VMD_Count, CgiReqT.Det_fig4_line_AI_VMD_Count,
-            CgiReqT.Det_fig5_line_AI_VMD_Count, CgiReqT.Det_fig6_line_AI_VMD_Count,
-            CgiReqT.Det_fig7_line_AI_VMD_Count, CgiReqT.Det_fig8_line_AI_VMD_Count)]
+            Det_fig1_line_LineCount, Det_fig2_line_LineCount, Det_fig3_line_LineCount, Det_fig4_line_LineCount,
+            Det_fig5_line_LineCount, Det_fig6_line_LineCount, Det_fig7_line_LineCount, Det_fig8_line_LineCount,
+            Det_fig1_line_AI_VMD_Count, Det_fig2_line_AI_VMD_Count, Det_fig3_line_AI_VMD_Count, Det_fig4_line_AI_VMD_Count,
+            Det_fig5_line_AI_VMD_Count, Det_fig6_line_AI_VMD_Count, Det_fig7_line_AI_VMD_Count, Det_fig8_line_AI_VMD_Count)]
         LineInOut_3,
     }
 }
